A singer boss pattern that has reached its holding stage leaves only when its movement arrives at the target. Nothing else can end it, so a pattern with a long path, or one that never arrives, stays on screen with its outlines still available. Game code needs to be able to ask a pattern to leave early, and to set an optional maximum holding time. Either way the pattern should stop moving and leave through its usual disappearing stage. One asked to leave while still appearing should finish appearing first. Patterns that use neither option must behave as today.

The pattern bullet runs through three statuses, Prepare, Animate and Over. In `update`, Prepare adds `dt` to `_currentDelay` and moves to Animate once that reaches `_delay`. The next branch is for Over. Animate has no branch at all, and the comment in the status setter says so plainly: it has no timer and ends only when `arriveTarget` arrives.

So the whole exit from the holding stage hangs on one callback. `arriveTarget` moves the status to Over when it is Animate, and nothing else in these places does. If the locus takes a long path, the pattern loops "hold" for all of it. If the arrival never comes, the loop has no end. Code that wants the screen cleared, say because the boss changes its attack, has no way to ask for that.

I want two ways out that share one path. The first is an explicit request, `dismissPattern`. The second is `holdLimit`, a ceiling on the time spent in Animate, for a caller that knows in advance how long a pattern may stay. Both lead to the same place, the Over status, so it makes sense to decide them together in `update`.

The obvious alternative is to make the `status` property public and let callers assign Over. I do not want that. It would expose every transition, including ones that make no sense from outside, such as going back to Prepare. The rectangle pattern also posts its notification when it enters Over, so an outside assignment repeated by mistake could probably post it twice. A narrow request says what the caller means and leaves the machine in charge of when it happens.

Another shortcut is to call `arriveTarget` by hand. It takes a `Skill` that the caller does not have, and it ignores anything that comes outside Animate, so a request made during Prepare would vanish silently. It also leaves the locus alone, because on a real arrival the movement has nothing left to do. On an early end the locus is still running, and the pattern would keep gliding while it disappears.

That is why the new Animate branch also calls `removeSkillByTag(CommonDefine.Locus)`. The order matters. I set the status to Over first and remove the locus second. Should removing it ever report an arrival, `arriveTarget` then finds a status other than Animate and does nothing. With the order reversed, such a report would enter Over once through the callback and then assign it a second time from `update`.

`dismissPattern` only sets a flag, and the next `update` acts on it. The caller may well be in the middle of a collision pass or a notification handler, and removing skills at that moment is riskier than doing it at a known point after `base.update(dt)`. The cost is at most one frame of delay. It also makes repeated calls harmless, since setting the flag twice is the same as setting it once, and in Over nothing reads it.

Prepare needs a decision of its own. Some subclasses set `_delay` to the length of "appear", as the comment in `update` notes. Cutting from a half-played "appear" to the disappearing stage would look like a jump, so a dismissed pattern finishes its Prepare time and then goes to Over instead of Animate. The locus belonging to Animate is then never started, and there is nothing to remove on that path. This does mean Over can follow Prepare directly, so the comment in `arriveTarget` claiming it can only follow Animate has to change.

A hold limit example: take a pattern with `_delay` at 0, a steady `dt` of 0.5, an arrival that would come after 4 seconds, and a limit of 1.5. Under the present lines the first update moves it to Animate and it stays there until the arrival. Under the new lines the following three updates bring `_currentDelay` to 0.5, 1.0 and 1.5. The comparison is `>=`, so the third one enters Over and removes the locus. With the limit left at 0 the same pattern holds until the arrival, as now.

A dismissal example: take `_delay` at 1.0 and a `dt` of 0.25, with the request made after the first update. The timer reads 0.25 then. Three updates later it reads 1.0, and the present condition would choose Animate. The new one sees the flag and chooses Over, so the pattern appears, never moves, and leaves. If the request is made during Animate instead, the very next update ends the hold, whatever the timer says.

The limit reuses `_currentDelay` rather than adding a second timer. This relies on the status setter restarting it at every change, which I have to confirm before leaning on it; otherwise Prepare time would leak into the hold. Zero or less means no limit, so the default value of the field gives the present behaviour and needs no setup. The limit counts from the start of Animate, which includes any wait before the locus begins to move, and the property's comment should say that. Lowering the limit below the time already spent simply ends the hold at the next update.

Listeners need no new handling. The singer's display code registers for `TheSingerRectDisappearNotification`, and the rectangle pattern posts it on entering Over. Since both early exits assign the same `status` property that an arrival does, the message should go out for them too, at the start of the disappearing stage. It carries no hint of why the pattern left, and I see no need to add one. What does change for a listener is timing: the message can now come before the movement is complete, but only when someone asks for that.

Both additions belong on the shared pattern class and not on a single subclass, because the waiting for an arrival sits there. The flag is never cleared, since a pattern is meant to leave only once. If bullet instances turn out to be reused after deletion, the flag and the limit would need resetting along with the rest of the state; I think each bullet is probably created fresh, but that still has to be checked.

Tests should first pin the defaults: with no limit and no request, a pattern stays in Animate through many updates and goes to Over on arrival. Then a limit should end the hold on the update that reaches it and not the one before, and a request in Animate should take effect on the next update and leave no locus running. A request in Prepare should wait out `_delay` and never pass through Animate. For the rectangle pattern, each way of ending should post its notification exactly once, even when an arrival follows a dismissal.

@@ -4,8 +4,9 @@
  * Line locus or a HomingFollow locus respectively. TheSingerPatternBullet is a fixtureless
  * Skeleton bullet driven by a Prepare, Animate, Over status machine. It exposes its mesh slots'
  * outlines as polygons in its parent's space. Subclasses choose the skeleton and start grid loci
- * as the status changes. The rectangle pattern also posts TheSingerRectDisappearNotification when
- * it enters Over.
+ * as the status changes. A pattern normally enters Over when its locus arrives, but it can also be
+ * dismissed early or be given a limit on how long it holds. The rectangle pattern also posts
+ * TheSingerRectDisappearNotification when it enters Over, whichever way it got there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +125,19 @@
 
     public class TheSingerPatternBullet : BossBullet
     {
+        /// <summary>
+        /// Longest time the pattern may stay in Animate, in the unit of update's dt. When it is
+        /// reached, the pattern stops moving and disappears as if it had been dismissed. Zero or
+        /// less, the default, means no limit. The time counts from entering Animate, so a wait
+        /// before the locus starts to move is included and the Prepare time is not. Changing the
+        /// value while the pattern holds takes effect on the next update.
+        /// </summary>
+        public float holdLimit
+        {
+            get { return _holdLimit; }
+            set { _holdLimit = value; }
+        }
+
         /// <summary>
         /// Builds one polygon per stored mesh slot from the current skeleton pose, in the space of
         /// the node's parent. It returns null when there are no slots. A slot whose attachment is
@@ -179,7 +193,8 @@
                 }
                 else if (_status == TheSingerPatternBulletStatus.Animate)
                 {
-                    // Animate has no timer; it ends only when arriveTarget arrives.
+                    // Animate does not use _delay. It ends when arriveTarget arrives, or in update
+                    // after dismissPattern was called or once the timer reaches holdLimit.
                     sa.setAnimation("hold", true, 0);
                 }
                 else if (_status == TheSingerPatternBulletStatus.Over)
@@ -224,15 +239,29 @@
         public override void update(float dt)
         {//override
             base.update(dt);
-            // Prepare moves to Animate once _currentDelay reaches _delay. With _delay still 0,
-            // that happens on the first update; subclasses that set it to the "appear" length wait
-            // for that animation.
+            // Prepare ends once _currentDelay reaches _delay. With _delay still 0, that happens on
+            // the first update; subclasses that set it to the "appear" length wait for that
+            // animation. A pattern dismissed by then skips Animate, so it never starts to move.
             if (_status == TheSingerPatternBulletStatus.Prepare)
             {
                 _currentDelay += dt;
                 if (_currentDelay >= _delay)
                 {
-                    status = TheSingerPatternBulletStatus.Animate;
+                    status = _dismissRequested
+                        ? TheSingerPatternBulletStatus.Over
+                        : TheSingerPatternBulletStatus.Animate;
+                }
+            }
+            else if (_status == TheSingerPatternBulletStatus.Animate)
+            {
+                _currentDelay += dt;
+                if (shouldStopHolding())
+                {
+                    // The locus is still running here, so it is removed to keep the pattern in
+                    // place while it disappears. Over is set first, so that an arrival reported
+                    // during the removal is ignored.
+                    status = TheSingerPatternBulletStatus.Over;
+                    removeSkillByTag(CommonDefine.Locus);
                 }
             }
             else if (_status == TheSingerPatternBulletStatus.Over)
@@ -244,9 +273,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the pattern to disappear without waiting for its locus to arrive. The request is
+        /// carried out by update: a pattern in Animate stops where it is and disappears, and a
+        /// pattern in Prepare finishes its delay first and then disappears without moving.
+        /// Repeated calls, and calls once the pattern is in Over, have no further effect.
+        /// </summary>
+        public void dismissPattern()
+        {
+            _dismissRequested = true;
+        }
+
+        /// <summary>
+        /// Whether Animate has to end now although the locus has not arrived.
+        /// </summary>
+        private bool shouldStopHolding()
+        {
+            if (_dismissRequested) return true;
+            return _holdLimit > 0.0f && _currentDelay >= _holdLimit;
+        }
+
         public override void arriveTarget(Skill skill)
         {
-            // An arrival outside Animate is ignored, so Over can only follow Animate.
+            // An arrival outside Animate is ignored, so one that comes after an early end does not
+            // start Over a second time.
             if (_status == TheSingerPatternBulletStatus.Animate)
             {
                 status = TheSingerPatternBulletStatus.Over;
@@ -255,6 +306,10 @@
 
         private float _currentDelay;
         protected float _delay;
+        // Zero or less means that Animate has no time limit.
+        private float _holdLimit = 0.0f;
+        // Set by dismissPattern and never cleared, as a pattern leaves only once.
+        private bool _dismissRequested = false;
         private List<Slot> _slots;
         private TheSingerPatternBulletStatus _status;
     }
